An EQ band on a line output can only be changed one parameter at a time, so setting up a band takes several separate awaited calls. Callers have to choose their own order, and a band can run with a mix of old and new values in between. The accepted ranges for frequency, gain and Q exist only as literals inside the coercion lambdas, so a UI cannot show them or check input against them. I want to apply a whole band setting in one call, in an order that makes sense for the device. The range limits should also be published on the type.

Today the band class builds six `VZXFilterProperty` instances in its constructor, each tied to a DB key under `eq/{filterIdx}/`, a method name and a JSON field. The only convenience methods are `SetEqType` and `SetSlope`. Each sends the description string of an enum value through the matching property. For frequency, gain and Q there is nothing beyond the raw properties. A caller who wants a parametric band at a given frequency, gain and Q has to make four or five separate `SetValue` calls, and nothing tells them what order to use.

The order matters. The device gets each update as its own `setLineOutUserEq*` call. If the band is enabled first and then reshaped, it is briefly live with its previous type, frequency or gain. If the type is sent last, the gain and Q that came before it were interpreted under the old filter shape. The sensible order is shape first (type, then slope if it applies), then the numeric parameters, then bypass last. That way a band that ends up enabled only goes live once everything else is in place. This class is the right place to encode that order. It knows which properties exist, and a line output holds five of these bands in its `EQ` array, so every caller would otherwise repeat the same sequence.

The second gap is the range limits. Frequency is clamped with `Math.Max(20f, Math.Min(20000f, v))`, gain with -18 and 12, and Q with 0.4 and 40. These numbers live inside lambdas that nothing outside the constructor can read. A settings screen or validator that wants to show "20 Hz to 20 kHz" or reject a gain of +15 before sending it has to copy the literals, and those copies drift. I will publish them as public constants on the class: `MinFrequency`, `MaxFrequency`, `MinGain`, `MaxGain`, `MinQFactor` and `MaxQFactor`. The constructor's `CoerceValue` lambdas will then read from those constants, so there is one source for each limit.

The three lambdas all have the same shape: the lower bound applied with `Math.Max` around the upper bound applied with `Math.Min`. I will factor that into one private static `Clamp(value, min, max)` helper that keeps exactly that expression. I am deliberately not switching to `Math.Clamp`. The existing form is what the properties do today, and keeping it character for character in meaning means the coerced values cannot change in any case. Values that are already in range are unaffected, for example.

For the one-call setter I considered a separate method per filter family, one for shelves, one for peaks and one for passes. That would need knowledge of which `DspUserEqType` values use which parameters, and the class does not have that knowledge. One `Configure` method is simpler. It takes the type, frequency, gain and Q, plus an optional nullable `DspEqSlopeType` and a `bypass` flag that defaults to false. When the slope is null it is left untouched. Most band types probably ignore it, and sending a meaningless slope for them would just overwrite a stored value for no reason. Type and slope go through `GetDescription()` exactly as `SetEqType` and `SetSlope` already do, so the strings sent are identical to the existing helpers.

Inside `Configure` I will also clamp frequency, gain and Q with the published constants before calling `SetValue`. The properties probably apply their own `CoerceValue` inside `SetValue` anyway. Clamping twice is idempotent, so this costs nothing, and the method's result does not depend on that inner detail being true. With a requested frequency of 25000, the band gets 20000 whether the caller goes through `Configure` or sets `Frequency` directly. A gain of -24 becomes -18 and a Q of 0.1 becomes 0.4. An in-range call such as frequency 1000, gain 3 and Q 1.4 sends those values unchanged. The existing properties give exactly those results today, and they will still give them afterwards because the constants hold the same numbers.

Edge cases follow. The `bypass` default of false means a caller who configures a band gets it active. That matches the usual intent of "set this band up". A caller who wants to stage a band silently passes true. Because bypass is sent last, staging works even when the band was previously enabled, although for that case the band is still live with partially updated parameters during the sequence. I accept that rather than adding an extra bypass round trip at the start. The calls are awaited one after another, so if one fails, the later ones are not sent and the exception surfaces to the caller as it would from a single `SetValue`.

NaN is not special-cased. `Math.Min` and `Math.Max` propagate it today, and the helper keeps that behaviour, so nothing about out-of-domain input changes. Validating NaN would be a separate decision about what the device should receive.

Nothing that exists today changes its signature. The `DspUserEqFilter` constructor, the six `IVZXProperty` accessors, `SetEqType` and `SetSlope` stay the same, so `LineOutput` keeps building its five filters with `new DspUserEqFilter(controller, path + "user/", outputIdx, i)` without modification. The DB keys, method names and JSON fields are untouched, so there is no protocol or stored-format impact. The comment on the gain property about the asymmetric -18..+12 dB range stays accurate, because the constants carry those same values.

A test should pin down several things. The constants must equal the values the lambdas used before: 20, 20000, -18, 12, 0.4 and 40. With a fake controller, `Configure` must issue the type call first, the slope call only when a slope is supplied, and the bypass call last carrying the requested flag. Out-of-range inputs must arrive clamped, and the direct property path must produce the same clamped numbers as `Configure` for the same input.

@@ -23,6 +23,24 @@
     public IVZXProperty<float> QFactor => this.qFactor;
     public IVZXProperty<string> Slope => this.slope;
 
+    /// <summary>Lowest band frequency in Hz accepted by the device.</summary>
+    public const float MinFrequency = 20f;
+
+    /// <summary>Highest band frequency in Hz accepted by the device.</summary>
+    public const float MaxFrequency = 20000f;
+
+    /// <summary>Lowest band gain in dB. The gain range is asymmetric, like the input EQ gain.</summary>
+    public const float MinGain = -18f;
+
+    /// <summary>Highest band gain in dB.</summary>
+    public const float MaxGain = 12f;
+
+    /// <summary>Lowest Q factor accepted by the device.</summary>
+    public const float MinQFactor = 0.4f;
+
+    /// <summary>Highest Q factor accepted by the device.</summary>
+    public const float MaxQFactor = 40f;
+
     public DspUserEqFilter(VZXController controller, string path, int channelIdx, int filterIdx)
     {
         this.bypass = new VZXFilterProperty<bool>(controller, channelIdx, filterIdx)
@@ -46,7 +64,7 @@
             MethodName = "setLineOutUserEqFrequency",
             JsonIndexName = "output",
             JsonPropertyName = "frequency",
-            CoerceValue = v => Math.Max(20f, Math.Min(20000f, v)),
+            CoerceValue = v => Clamp(v, MinFrequency, MaxFrequency),
         };
         // Uses the same asymmetric -18..+12 dB range as the input EQ gain.
         this.gain = new VZXFilterProperty<float>(controller, channelIdx, filterIdx)
@@ -55,7 +73,7 @@
             MethodName = "setLineOutUserEqGain",
             JsonIndexName = "output",
             JsonPropertyName = "gain",
-            CoerceValue = v => Math.Max(-18f, Math.Min(12f, v)),
+            CoerceValue = v => Clamp(v, MinGain, MaxGain),
         };
         this.qFactor = new VZXFilterProperty<float>(controller, channelIdx, filterIdx)
         {
@@ -63,7 +81,7 @@
             MethodName = "setLineOutUserEqQFactor",
             JsonIndexName = "output",
             JsonPropertyName = "qFactor",
-            CoerceValue = v => Math.Max(0.4f, Math.Min(40f, v)),
+            CoerceValue = v => Clamp(v, MinQFactor, MaxQFactor),
         };
         // The JSON field is "type" while the DB key ends in "slope". These are separate settings,
         // so renaming one leaves the other unchanged.
@@ -74,6 +92,11 @@
             JsonIndexName = "output",
             JsonPropertyName = "type",
         };
+    }
+
+    private static float Clamp(float value, float min, float max)
+    {
+        return Math.Max(min, Math.Min(max, value));
     }
 
     /// <summary>
@@ -91,4 +114,24 @@
     {
         await this.slope.SetValue(type.GetDescription());
     }
+
+    /// <summary>
+    /// Applies a complete band setting in one call. The type (and the slope, when given) is sent
+    /// first so the following values are interpreted for the right filter shape, and the bypass
+    /// state is sent last so an enabled band only becomes active once its parameters are in place.
+    /// Frequency, gain and Q are clamped to the same limits as the individual properties.
+    /// </summary>
+    public async Task Configure(DspUserEqType type, float frequency, float gain, float qFactor,
+        DspEqSlopeType? slope = null, bool bypass = false)
+    {
+        await this.filterType.SetValue(type.GetDescription());
+        if (slope.HasValue)
+        {
+            await this.slope.SetValue(slope.Value.GetDescription());
+        }
+        await this.frequency.SetValue(Clamp(frequency, MinFrequency, MaxFrequency));
+        await this.gain.SetValue(Clamp(gain, MinGain, MaxGain));
+        await this.qFactor.SetValue(Clamp(qFactor, MinQFactor, MaxQFactor));
+        await this.bypass.SetValue(bypass);
+    }
 }
